The title screen can start the asset bundle load more than once. After the start delay it releases the button lock, but `StartGame` still accepts every call. Another press on the start button then runs the whole start sequence again, and a second full load begins. Nothing checks whether the start button is even showing, so a press while the opening message window is up also starts the game behind the window.

The title screen should accept exactly one start, and only once the start button is on screen. Presses it refuses must not leave the button lock stuck. The state handling should be clear enough that this rule is plain to read.

Today the controller keeps a bare integer `mode`. Mode 0 waits, and if `AnimStartFlg` is false and the message window has closed, it plays the start button animation. Mode 1 adds `Time.deltaTime` to `AnimCount`. Once `AnimCount >= 0.5f` it sets `Sm.ButtonFlg = false`, calls `Flm.AssetsBandleAllLoad()` and moves to mode 2, which does nothing. A comment says mode 2 idles "so the bundle load starts only once". That only holds while `mode` stays at 2, and `StartGame` simply assigns `mode = 1` whatever the current state is.

So the guarantee fails. The lock `ButtonFlg` is released at the moment the load starts. The click handler probably sets that lock before it sends `StartGame`, so once it is cleared a second press gets through. Suppose `StartGame` arrives while `mode` is 2 and `AnimCount` is 0. Mode goes back to 1, and half a second later `AssetsBandleAllLoad` is called a second time while the first load is probably still running. The same gap lets a press through in mode 0 while `AnimStartFlg` is false, meaning the message window is still up. The game then starts half a second later with the message window still covering the screen.

One option is a quick guard in `StartGame` that returns when `mode == 2`. That stops the reload. But it leaves the integer states as magic numbers and does not handle the message window case. It also ignores the lock: if the click handler locked `ButtonFlg` before sending, a silently dropped call leaves every button on the screen frozen. I want the rule in one place. A private enum `TitleMode` with `Wait`, `Starting` and `Loading` names the three states, the switch uses those names, and `StartGame` decides by state.

The behaviour of `StartGame` becomes this. In `Starting`, the call is ignored and the lock is left alone. The countdown already owns that lock and releases it when the delay ends, and releasing it early would defeat the delay. In `Loading`, or in `Wait` while `AnimStartFlg` is false, the call is refused and `ButtonFlg` is set back to false, so the press does not lock the screen. Only in `Wait` with the button showing does the state move to `Starting`, and `AnimCount` is reset to 0 there. Resetting it in `StartGame` makes the delay always count from the accepted press, not from whatever value was left over.

The 0.5 second delay moves into a `StartDelay` constant next to the state enum. The Update comment that cites "the 0.5 s delay" is reworded to refer to the constant. The comment on the idle state also changes: the load now runs only once because `StartGame` refuses to leave `Loading`, not just because that case is empty. The header comment describes modes 0, 1 and 2 and says `StartGame` switches to mode 1, which is no longer accurate. I rewrite it in terms of the named states and the acceptance rule.

While working through these states I see the same two lines three times. They find the `WindowBlack` child of `Sm.MessageWindow` and deactivate it: once in `InitScene`, once in `FreeScene` and once in the `Wait` branch of Update. Hiding that window is part of the state handling, since it happens on entry, on exit and when the button animation starts. A small private `HideWindowBlack` that takes the scene manager keeps those three places in step. `FreeScene` passes `DbsSceneMng.GetInstance()` directly because it has no other use for the local.

Outside behaviour stays as it is. `InitScene` still fades in, still stops the animation when the message window is up, and still resets `AnimCount` and calls `StoreInit`. It now sets `mode = TitleMode.Wait`, which has the same meaning as 0. Update still plays `TitleScene_StartButton_anm1` from time 0 under the same condition. `Starting` still clears the lock, starts the load, moves to the idle state and zeroes `AnimCount`. The component is still added by type to the `TitleScene` object and keeps its public methods `InitScene`, `FreeScene` and `StartGame` with the same signatures. Message-based callers that send `StartGame` keep working, and the enum stays private.

Some edge cases need care. Two presses within the delay: today the second one rewrites `mode = 1` and changes nothing else. Under the new rule it is ignored in `Starting` and the countdown carries on. A press on the frame the window closes: Update in `Wait` sets `AnimStartFlg` to true when it plays the animation, so a press handled before that Update is refused and the lock released, and the next press is accepted. That is the intended reading of "the button is not showing yet". When the scene opens without a message window, `AnimStartFlg` keeps its initial true value, so the first press is accepted at once as it is today.

Example inputs, before and after. The scene opens without a message window, the user presses start, and presses again at 0.8 seconds. Today that gives `AssetsBandleAllLoad` at about 0.5 s and again at about 1.3 s. With the new rule the second press arrives in `Loading`, is refused with `ButtonFlg` set to false, and the load runs once. The scene opens with the message window up and the user presses start. Today mode goes to 1 and the load begins half a second later behind the window. Now the press is refused, the lock is released, and the state stays `Wait` until the window closes and the button animation plays.

A test should check that `StartGame` in `Loading` leaves the state as `Loading` and sets `ButtonFlg` to false, and that `AssetsBandleAllLoad` is reached only once across repeated presses. It should check that `StartGame` while `AnimStartFlg` is false leaves the state at `Wait` and clears the lock. A call in `Starting` should leave `ButtonFlg` untouched and must not restart the countdown. Finally, an accepted press should wait the full `StartDelay` before the load begins, even if `AnimCount` held a stale value.

@@ -1,14 +1,26 @@
 /*
- * Title screen controller: mode 0 waits for input, and StartGame, sent by DbsTitleClick, switches
- * to mode 1. After 0.5 s mode 1 releases the button lock, starts loading all asset bundles and
- * moves to mode 2, which idles. If a message window is up when the scene opens, the start button
- * animation is held back and played once the window closes.
+ * Title screen controller: the Wait state waits for input, and StartGame, sent by DbsTitleClick,
+ * switches to Starting. After StartDelay seconds Starting releases the button lock, starts loading
+ * all asset bundles and moves to Loading, which idles. StartGame is accepted only in Wait and only
+ * once the start button animation has begun; otherwise the press is dropped and the button lock
+ * released, so the bundle load can never start twice. If a message window is up when the scene
+ * opens, the start button animation is held back and played once the window closes.
  */
 using UnityEngine;
 
 public class DbsTitle : MonoBehaviour {
 	
-	private int mode ;
+	// 状態
+	private enum TitleMode {
+		Wait,		// 初期状態
+		Starting,	// ゲームスタート (待ち時間)
+		Loading		// アセット読み込み開始済み
+	}
+	
+	// スタートボタン押下から読み込み開始までの時間
+	private const float StartDelay = 0.5f ;
+	
+	private TitleMode mode ;
 	private float AnimCount ;
 	private bool AnimStartFlg = true ;// trueでスタートボタンアニめ
 
@@ -23,12 +35,11 @@
 			AnimStartFlg = false ;
 			animation.Stop() ;
 		}else{	// メッセージを表示していない
-			GameObject Obj = Sm.MessageWindow.transform.FindChild( "WindowBlack").gameObject ;
-			Obj.SetActiveRecursively( false) ;
+			HideWindowBlack( Sm) ;
 		}
 		
 		// 状態
-		mode = 0 ;
+		mode = TitleMode.Wait ;
 		AnimCount = 0 ;
 		
 		DbsStoreMng Sms = DbsStoreMng.GetInstance() ;
@@ -41,9 +52,7 @@
 	public void FreeScene()
 	{
 		// 念のためキャラウィンドウを消す
-		DbsSceneMng Sm = DbsSceneMng.GetInstance() ;
-		GameObject Obj = Sm.MessageWindow.transform.FindChild( "WindowBlack").gameObject ;
-		Obj.SetActiveRecursively( false) ;
+		HideWindowBlack( DbsSceneMng.GetInstance()) ;
 	}
 	
 	
@@ -52,7 +61,26 @@
 	*************************************************/
 	public void StartGame()
 	{
-		mode = 1 ;
+		// 読み込み開始待ちの間は何もしない (ロックは待ち時間後に解除される)
+		if( mode == TitleMode.Starting) {
+			return ;
+		}
+		// 読み込み開始後、またはスタートボタンがまだ出ていない間は受け付けない
+		if( (mode != TitleMode.Wait) || (AnimStartFlg == false)) {
+			DbsSceneMng.GetInstance().ButtonFlg = false ;
+			return ;
+		}
+		mode = TitleMode.Starting ;
+		AnimCount = 0 ;
+	}
+	
+	/*************************************************
+	* キャラウィンドウを消す
+	*************************************************/
+	private void HideWindowBlack( DbsSceneMng Sm)
+	{
+		GameObject Obj = Sm.MessageWindow.transform.FindChild( "WindowBlack").gameObject ;
+		Obj.SetActiveRecursively( false) ;
 	}
 	
 	/*************************************************
@@ -64,7 +92,7 @@
 		DbsFileLoadMng Flm = DbsFileLoadMng.GetInstance() ;
 		
 		switch( mode) {
-		case 0:	// 初期状態
+		case TitleMode.Wait:	// 初期状態
 			if( (AnimStartFlg == false) && (Sm.MessageWindowFlg == false)) {
 				AnimationState ast1 = animation[ "TitleScene_StartButton_anm1"] ;
 				ast1.time = 0 ;
@@ -72,23 +100,22 @@
 				AnimStartFlg = true ;
 
 				// 念のためキャラウィンドウを消す
-				GameObject Obj = Sm.MessageWindow.transform.FindChild( "WindowBlack").gameObject ;
-				Obj.SetActiveRecursively( false) ;
+				HideWindowBlack( Sm) ;
 			}
 			break ;
 			
-		case 1:	// ゲームスタート
+		case TitleMode.Starting:	// ゲームスタート
 			AnimCount += Time.deltaTime ;
-			if( AnimCount >= 0.5f) {
-				// Releases the lock DbsTitleClick set, after the 0.5 s delay.
+			if( AnimCount >= StartDelay) {
+				// Releases the lock DbsTitleClick set, after the StartDelay wait.
 				Sm.ButtonFlg = false ;
 				Flm.AssetsBandleAllLoad() ;
-				mode = 2 ;
+				mode = TitleMode.Loading ;
 				AnimCount = 0 ;
 			}
 			break ;
-		// Mode 2 does nothing, so the bundle load starts only once.
-		case 2:
+		// Loading does nothing, and StartGame refuses to leave it, so the bundle load starts only once.
+		case TitleMode.Loading:
 			break ;
 		}	
 	}
